When the app starts on the sign-in page, nothing records why. There are three separate reasons: no internet connection, an exception from the AWS internet check, or no signed-in user. The exception in particular is swallowed without a trace. Navigation that swaps the cached main page back in, or that builds a new one, is also silent, as are sleep and resume. In debug builds I want the debug output to say which startup path was taken, include the exception when there is one, and trace root-page changes. This helps explain unexpected sign-in screens and navigation crashes. Behaviour must stay exactly as it is.

The constructor picks the first page through a chain of checks, and three of them end on the same screen. If `Connectivity.NetworkAccess` is anything other than `NetworkAccess.Internet`, it shows `SignInPage`. If `AWSHelper.IsInternetAccess()` throws, the exception is caught as a bare `catch (Exception)` and `SignInPage` is shown. If `AWSHelper.IsLogin()` returns false, it shows `SignInPage` again. From the outside these three outcomes look identical. Someone who sees the sign-in page when they expected the main page cannot tell whether the device was offline, the AWS helper failed, or the session was simply gone. The exception is worst: its type, message and stack are discarded the moment they are caught.

The public navigation methods have the same blind spot. `PopRoot`, `SetMainPage` and `BackMainPage` all replace the current root with `_mainPage` whenever it is not a `MainPage`. `SetMainPage`, `BackMainPage` and `ReloadFlyoutPage` also build a fresh `MainPage` when `_mainPage` is still null. None of this is recorded. `PopRoot` also has a real trap. If the app started on the sign-in page, `_mainPage` is null, and `PopRoot` tries to assign that null to `MainPage`, which throws an `ArgumentNullException` before `_mainPage.PopRoot()` is reached. I do not want to change that behaviour here. But when it happens, a line saying it was called before any main page existed would make the crash obvious instead of puzzling.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` behind one small private static helper that prefixes each line with a fixed tag. It is in the standard library, it needs no new dependency, and its calls are compiled out of release builds. That means the logging writes nothing in shipped builds and cannot leak session details there. I write the namespace out in full inside the helper instead of adding a `using System.Diagnostics;`. That avoids any chance of an ambiguous `Debug` name alongside the Xamarin namespaces the file already imports. I considered pushing these events through `MessagingCenter`, as sleep and resume already are, but that channel is for app behaviour that subscribers act on. Diagnostics should not become messages that some page might start depending on.

In the constructor I read `Connectivity.NetworkAccess` once into a local, and use that same value for both the comparison and the log line. That way the logged value is exactly the one the decision was based on, not a second read that might have changed in between. The catch clause binds the exception as `ex` and logs `ex.ToString()`, so the stack trace survives. The existing comment says only an exception from that call leads to the sign-in page, and that is still true. The not-logged-in branch and the success branch each get one line.

Take an example. Start the app with the device in airplane mode, where the network access value is probably `None`. Today the sign-in page appears and the output shows nothing. With the change, the sign-in page still appears and the output shows "[App] Startup: network access is None, showing the sign-in page". A second example: the device is online, `IsInternetAccess` throws, say, a timeout exception. Today the user lands on the sign-in page and the exception is gone. Afterwards the same page appears, but the output carries the exception type, message and stack after "Startup: internet access check failed".

For sleep and resume, I log just before each `MessagingCenter.Send`. Pages such as the sensor data page subscribe to "AppOnResume", so seeing the lifecycle events next to those pages' own behaviour is useful. The message names and the sender type stay exactly as they are, since subscribers match on them.

In `PopRoot` I add a log when `_mainPage` is null before anything else happens. Then I log the type name of the page being replaced when the root swap occurs. The swap itself and the call to `_mainPage.PopRoot()` are unchanged, so the null case still throws as before, just with a preceding explanation. `SetMainPage` gets the same swap log and a line when it builds a new main page. `ReloadFlyoutPage` logs when it has to create one before posting the reload to the UI thread. `BackMainPage` logs only its swap.

There are a few edge cases. The swap logs read `MainPage.GetType().Name` only inside the existing branch that already calls `MainPage.GetType()`. So if `MainPage` were ever null there, the code would throw exactly where it throws today. The new lines introduce no new failure points. Logging `ex.ToString()` could be long, but it only reaches the debug output. The helper adds nothing to any stored format or setting, and nothing a server depends on.

Nothing else has to change. Callers, such as the Android activity that constructs `App`, keep the same constructor. The public method signatures are untouched, and the order of assignments and returns in every branch is identical.

A test for this should pin behaviour rather than text. Under each of the three sign-in conditions, `MainPage` must still be a `SignInPage` and `_mainPage` must stay null. With connectivity and a login, `MainPage` must be the `MainPage` instance. Calling `PopRoot` with a null `_mainPage` must still throw `ArgumentNullException`. In a debug run, attaching a trace listener could additionally confirm that exactly one "Startup:" line is written per construction, and that it names the branch taken.

@@ -36,8 +36,10 @@
             // License
             SyncfusionLicenseProvider.RegisterLicense("YOUR_SYNCFUSION_LICENSE_KEY");
 
-            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            var networkAccess = Connectivity.NetworkAccess;
+            if (networkAccess != NetworkAccess.Internet)
             {
+                Log($"Startup: network access is {networkAccess}, showing the sign-in page");
                 MainPage = new SignInPage();
             }
             else
@@ -49,17 +51,20 @@
                     // sign-in page.
                     AWSHelper.IsInternetAccess();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Log($"Startup: internet access check failed, showing the sign-in page: {ex}");
                     MainPage = new SignInPage();
                     return;
                 }
                 if (!AWSHelper.IsLogin())
                 {
+                    Log("Startup: no signed-in user, showing the sign-in page");
                     MainPage = new  SignInPage();
                     return;
                 }
 
+                Log("Startup: signed in, showing the main page");
                 _mainPage = new MainPage();
                 MainPage = _mainPage;
             }
@@ -75,21 +80,29 @@
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            Log("OnSleep");
             MessagingCenter.Send<App>(this, "AppOnSleep");
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
+            Log("OnResume");
             MessagingCenter.Send<App>(this, "AppOnResume");
         }
 
         public void PopRoot()
         {
+            if (_mainPage == null)
+            {
+                // Diagnostic only: the call below still fails as before.
+                Log("PopRoot: called before any main page was built");
+            }
             // If another page, such as the sign-in page, is showing, the cached main page becomes
             // the root again before its stack is popped.
             if(MainPage.GetType() != typeof(MainPage))
             {
+                Log($"PopRoot: replacing {MainPage.GetType().Name} with the cached main page");
                 MainPage = _mainPage;
             }
             _mainPage.PopRoot();
@@ -99,6 +112,7 @@
         {
             if(_mainPage == null)
             {
+                Log("ReloadFlyoutPage: building a new main page");
                 _mainPage = new MainPage();
             }
             // The reload is posted to the UI thread, so this method can be called from a
@@ -116,10 +130,12 @@
                 _mainPage = new MainPage();
                 MainPage = _mainPage;
                 // A new page is already at its root, so there is nothing to pop.
+                Log("SetMainPage: built a new main page");
                 return;
             }
             if (MainPage.GetType() != typeof(MainPage))
             {
+                Log($"SetMainPage: replacing {MainPage.GetType().Name} with the cached main page");
                 MainPage = _mainPage;
             }
             PopRoot();
@@ -136,8 +152,18 @@
             // Unlike SetMainPage, this leaves the main page's navigation stack as it is.
             if (MainPage.GetType() != typeof(MainPage))
             {
+                Log($"BackMainPage: replacing {MainPage.GetType().Name} with the cached main page");
                 MainPage = _mainPage;
             }
         }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output so startup and navigation choices can be
+        /// traced. Calls are compiled out of release builds.
+        /// </summary>
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[App] {message}");
+        }
     }
 }
